A pause or resume request that the PLC never confirms is written again and again with no end, and nobody in the program is told. Worse, if the operator asks for the opposite while such a request is still retrying, the old one carries on and writes its value over the newer one. The latest request should win: an older unconfirmed one must stop retrying. Callers should also be able to set how long each attempt waits and how many attempts are made, and be notified when a request is given up. Without those settings, waiting stays at about five seconds and retries stay unlimited.

The pause handshake writes 1 or 0 to the PCPaused coil and then polls a flag until the matching write-complete handler sets it. The wait is fixed: the loop condition is timeIndex * 100 < 5000, so there are at most fifty steps of 100 ms. When the flag is still false afterwards, a BackgroundWorker calls the same parameterless method again, which clears the flag, writes and waits once more. Nothing in that cycle counts attempts, and nothing except the flag can end it once the write itself goes through.

That gives two related problems. With a PLC that stays silent, the cycle runs forever and no other part of the program learns that the machine is not paused. And because the retry only knows "do PauseON again", it cannot tell whether pausing is still what the operator wants. The ON retry looks at isPauseON alone, so a resume request made in the meantime has no influence on it.

A concrete sequence shows the second problem. PauseON writes "1", gets no confirmation for about 5000 ms, and hands over to a worker. The operator now asks to resume, and PauseOFF writes "0". Under the present lines the worker's next round still writes "1" to the same coil, and if the OFF write also goes unconfirmed, the two cycles alternate on one coil. Which value remains depends on timing, and the resume the operator asked for last can lose.

To decide which request is current, I give each one a number. The parameterless PauseON and PauseOFF take the next number from one shared counter and pass it with attempt 1 to a private overload that does the actual work. A retry keeps its own number and only raises the attempt. If the counter has moved on, the attempt belongs to an older request and returns before it clears the flag or writes. In the sequence above, the pause holds number 1 and the resume number 2, so the pending ON retry stops instead of writing "1".

I considered letting each direction stop the other through the existing flags, for instance by setting isPauseON to true when PauseOFF starts. That would end the ON wait, but it would also claim a confirmation that never came, and a retry that was just starting would clear the flag again anyway. A number of its own leaves the flags with their one meaning, which is that the write completed. It also covers two pause requests in a row: the second replaces the first, so only one retry chain survives instead of two.

The check sits in three spots for each direction. At the start of an attempt it prevents an outdated write. Inside the polling loop it ends the wait of a replaced request within about one 100 ms step, which matters because the wait blocks the thread that called it. After the wait it decides whether another worker is worth starting. The retry decision is the same for both directions, so it lives in one helper that is told which direction it serves.

There is still a narrow window. A retry can pass the check, and the opposite request can take its number and write just before the older write goes out. A lock around check and write would close that, but I don't want to hold a lock while calling into the protocol. If that call raises its completion synchronously, the handler changes MState, and that probably involves the UI thread, which could itself be waiting for the lock. Exposure shrinks from every later retry to the short moment between a check and its write, and I accept that rather than risk a hang.

For the limit I add PauseMaxAttempts, where 0 means no limit and is the default. A finite default would change what happens at every installation that currently counts on the PLC coming back later, and nothing in this code tells me what number would be right there. Someone who wants the limit sets it explicitly. Negative values are rejected in the setter, because they have no sensible meaning next to 0.

The wait becomes PauseConfirmTimeout in milliseconds, with 5000 as its default, so an untouched machine evaluates the same loop bound as before. I reject values under 100. With 0 the loop body would never run, the flag would nearly always still be false, and the retries would hammer the PLC without any pause between them. A value that is not a multiple of 100 rounds up to the next step: 250 gives three steps, so roughly 300 ms.

When the last permitted attempt goes unconfirmed, the code writes one log entry and raises PauseSignalFailed with the direction and the number of attempts. With PauseMaxAttempts at 3 and a silent PLC, a pause request writes "1" three times over about fifteen seconds and then raises the event with true and 3, where the present lines would already be starting a fourth round. A replaced request raises nothing, because giving way to a newer wish of the operator is not a failure.

Giving up does not touch MState. The state changes together with the completion flag, so a machine whose pause was never confirmed should not be shown as paused. If a completion does arrive after the last attempt, the handler still does its work, and that is right, since the coil has then really been written. A subscriber may therefore see the failure and later a state change.

Two points deserve a remark at the event itself. With one attempt allowed it is raised on the thread that called PauseON or PauseOFF, and with more it comes from a worker, so a subscriber that updates controls has to go through the dispatcher. Also, a missing group or PCPaused device throws before anything is written, and the catch block only logs it. That is a configuration error rather than a missing confirmation, so it leads neither to a retry nor to the event.

Compatibility is simple. Code in the program calls PauseON() and PauseOFF() without arguments, and both signatures stay. The new overloads are private, and the two properties and the event are purely additional. The coil, the command and the written values are not affected, so the PLC sees the same messages, only without outdated repeats. The comment at the top of the file describes a fixed wait and plain retries, so it has to mention the two settings and the rule that a newer request wins.

A test would put a protocol double behind the writes that never completes. It should pin down that a pause followed by a resume yields no further "1" once the resume has been written, that a limit of 2 yields exactly two writes and one event carrying true and 2, and that a confirmation during the second attempt yields no event. A further check should keep the default at 0 and confirm that a third write still follows with it. A short timeout such as 100 keeps all of this quick, and values of 99 and -1 should be refused by their setters.

@@ -2,9 +2,11 @@
  * Drives the machine's run and pause handshake with a PLC and starts its periodic reading of
  * device values. A PLC running signal either starts the run path or sets the state to idle and
  * resets the system. PauseON and PauseOFF write 1 or 0 to the PCPaused coil in the OtherParameter
- * group. Each then blocks for up to about five seconds, polling a flag that the matching
- * write-complete handler sets along with the new MState, and retries on a BackgroundWorker if the
- * flag stays false. GetRealTimeReadValue caches several device groups by name and then rereads
+ * group. Each then blocks for up to PauseConfirmTimeout (about five seconds by default), polling a
+ * flag that the matching write-complete handler sets along with the new MState, and retries on a
+ * BackgroundWorker if the flag stays false. The retries end when a newer pause or resume request
+ * replaces the current one, or when PauseMaxAttempts is used up, which raises PauseSignalFailed.
+ * GetRealTimeReadValue caches several device groups by name and then rereads
  * device values once per second on a background task.
  */
 using Common;
@@ -75,13 +77,113 @@
         #endregion
         #region PC 暂停 讯号
 
+        private int pauseConfirmTimeout = 5000;
+        private int pauseMaxAttempts = 0;
+        // Number of the latest pause or resume request; both directions share it.
+        private int pauseRequestId = 0;
+
+        /// <summary>
+        /// 每次写入暂停讯号后等待确认的时间,单位:毫秒. The wait advances in steps of 100 ms.
+        /// </summary>
+        public int PauseConfirmTimeout
+        {
+            get { return pauseConfirmTimeout; }
+            set
+            {
+                // Without at least one polling step the retries would follow each other unpaused.
+                if (value < 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pauseConfirmTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 暂停讯号最大写入次数,0 表示不限制次数
+        /// </summary>
+        public int PauseMaxAttempts
+        {
+            get { return pauseMaxAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pauseMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a request is given up after PauseMaxAttempts unconfirmed writes. The
+        /// arguments are true for pause ON or false for pause OFF, and the number of attempts.
+        /// It can be raised on a worker thread.
+        /// </summary>
+        public event Action<bool, int> PauseSignalFailed;
+
+        /// <summary>
+        /// Starts a new pause or resume request, which replaces any earlier one.
+        /// </summary>
+        private int NextPauseRequest()
+        {
+            return Interlocked.Increment(ref pauseRequestId);
+        }
+
+        /// <summary>
+        /// Tells whether a newer pause or resume request has replaced the given one.
+        /// </summary>
+        private bool IsPauseRequestReplaced(int requestId)
+        {
+            return requestId != Interlocked.CompareExchange(ref pauseRequestId, 0, 0);
+        }
+
+        /// <summary>
+        /// Decides whether an unconfirmed request is written again, and reports it as failed when
+        /// its attempts are used up.
+        /// </summary>
+        private bool CanRetryPause(bool pauseOn, int requestId, int attempt)
+        {
+            // A replaced request ends silently, because the newer one now decides the signal.
+            if (IsPauseRequestReplaced(requestId))
+            {
+                return false;
+            }
+            int maxAttempts = PauseMaxAttempts;
+            if (maxAttempts == 0 || attempt < maxAttempts)
+            {
+                return true;
+            }
+            arrLogLines = new ArrayList();
+            arrLogLines.Add("PC 暂停 讯号 " + (pauseOn ? "ON" : "OFF") + " 未确认,已写入 " + attempt + " 次,停止重试");
+            Log.GetIns().WriteReadmeLog(arrLogLines);
+            Action<bool, int> handler = PauseSignalFailed;
+            if (handler != null)
+            {
+                handler(pauseOn, attempt);
+            }
+            return false;
+        }
+
         /// <summary>
         /// PC 暂停 讯号 ON
         /// </summary>
         private void PauseON()
         {
-            try
-            {
+            PauseON(NextPauseRequest(), 1);
+        }
+        /// <summary>
+        /// Makes one attempt, counted from 1, at the pause ON request with the given number.
+        /// </summary>
+        private void PauseON(int requestId, int attempt)
+        {
+            try
+            {
+                // A retry must not overwrite the signal of a newer request.
+                if (IsPauseRequestReplaced(requestId))
+                {
+                    return;
+                }
                 // The flag is cleared before the write so that a true left over from an earlier
                 // pause cannot end the wait below early.
                 isPauseON = false;
@@ -93,11 +195,11 @@
                 Task t_Wait = new Task(() =>
                 {
                     int timeIndex = 0;
-                    // With 100 ms steps, the loop runs at most 50 times, about 5000 ms, and stops
-                    // early once the completion handler sets isPauseON.
-                    while (timeIndex * 100 < 5000)
-                    {
-                        if (true == isPauseON)
+                    // The loop polls in 100 ms steps for up to PauseConfirmTimeout, and stops early
+                    // once the completion handler sets isPauseON or a newer request takes over.
+                    while (timeIndex * 100 < PauseConfirmTimeout)
+                    {
+                        if (true == isPauseON || IsPauseRequestReplaced(requestId))
                         {
                             break;
                         }
@@ -110,14 +212,14 @@
                 // Waiting here blocks the calling thread for the whole polling period.
                 t_Wait.Wait();
                 t_Wait.Dispose();
-                // If no write completion arrives in time, PauseON runs again on a worker thread,
-                // so the write and wait repeat until the flag is set.
-                if (false == isPauseON)
+                // If no write completion arrives in time, the next attempt runs on a worker thread,
+                // unless the request has been replaced or has used up its attempts.
+                if (false == isPauseON && CanRetryPause(true, requestId, attempt))
                 {
                     BackgroundWorker bkWriteS7 = new BackgroundWorker();
                     bkWriteS7.DoWork += delegate (object send, DoWorkEventArgs args)
                     {
-                        PauseON();
+                        PauseON(requestId, attempt + 1);
                     };
                     bkWriteS7.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
                     {
@@ -156,8 +258,20 @@
         /// </summary>
         private void PauseOFF()
         {
-            try
-            {
+            PauseOFF(NextPauseRequest(), 1);
+        }
+        /// <summary>
+        /// Makes one attempt, counted from 1, at the pause OFF request with the given number.
+        /// </summary>
+        private void PauseOFF(int requestId, int attempt)
+        {
+            try
+            {
+                // A retry must not overwrite the signal of a newer request.
+                if (IsPauseRequestReplaced(requestId))
+                {
+                    return;
+                }
                 // This is cleared for the same reason as isPauseON in PauseON, so that only a
                 // completion arriving after this write is counted.
                 isPauseOFF = false;
@@ -167,9 +281,9 @@
                 Task t_Wait = new Task(() =>
                 {
                     int timeIndex = 0;
-                    while (timeIndex * 100 < 5000)
-                    {
-                        if (true == isPauseOFF)
+                    while (timeIndex * 100 < PauseConfirmTimeout)
+                    {
+                        if (true == isPauseOFF || IsPauseRequestReplaced(requestId))
                         {
                             break;
                         }
@@ -183,12 +297,12 @@
                 t_Wait.Dispose();
                 // When the wait times out, PauseOFF is retried on a BackgroundWorker in the same
                 // way as the ON path.
-                if (false == isPauseOFF)
+                if (false == isPauseOFF && CanRetryPause(false, requestId, attempt))
                 {
                     BackgroundWorker bkWriteS7 = new BackgroundWorker();
                     bkWriteS7.DoWork += delegate (object send, DoWorkEventArgs args)
                     {
-                        PauseOFF();
+                        PauseOFF(requestId, attempt + 1);
                     };
                     bkWriteS7.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
                     {
